Walking through the cells of a `TabelCellen` gives them in the order in which they were first requested, not in the order of the table. A table filled out of order is therefore walked out of order. The walk also breaks with an `InvalidOperationException` as soon as a cell is removed, or a missing one requested, along the way, although clearing cells under a span invites exactly that.

Cells should always come row by row, left to right. Requesting and removing cells during a walk should be allowed: removed cells are skipped, and cells created meanwhile wait for the next walk.

The class keeps its cells in one flat list, `mCellen`. When a requested cell does not exist yet, it is created with its `Rij` and `Kolom` and put at the end of that list with `Add`. `GetEnumerator` then hands out the list's own enumerator. So the order that anyone sees in a `foreach` is the order of first request, and nothing ties it to the position that each cell carries.

A small example shows it. Someone starts with an empty `TabelCellen` and requests `[1, 0]`, then `[0, 1]`, then `[0, 0]`. Under the present code a `foreach` yields (1,0), (0,1), (0,0). A reader of a table expects (0,0), (0,1), (1,0), and code that writes the table out cell by cell probably expects the same. The same thing happens after `RemoveAt`: a cell that is removed and later requested again comes back as the very last one, whatever its row.

The second weakness has the same root, namely that the walk is simply the list's walk. A `List` enumerator throws `InvalidOperationException` at the next step once the list has changed. The comment on `RemoveAt` names a cell under the span of another as its typical use, and the natural way to do that is to walk the cells and remove what a spanning cell covers. In a two by two table, standing on (0,0) and removing (0,1) makes the next step throw. Requesting a cell that does not exist yet has the same effect, which is nastier still, because it looks like plain reading.

For the order I want to keep the list itself sorted and let insertion do the work. The alternative is to sort inside `GetEnumerator`, but that repeats the work on every walk, and `List.Sort` also gives no promise about cells that compare equal. Sorting at insertion leaves one invariant with one place to guard it, so I put a comment saying so at the field, and the indexer goes through `VoegIn` in place of calling `Add` directly.

`VoegIn` searches from the back: it starts at `mCellen.Count` and steps down while the cell before that spot lies after the new one, then inserts there. A table that is filled in row order, as the constructor with row and column counts presumably does, needs one comparison per cell and still lands at the end. Only a cell that arrives out of order has to move forward. For the example, (1,0) goes in at 0, (0,1) goes in before it at 0, and (0,0) also at 0, which leaves (0,0), (0,1), (1,0).

The comparison goes into a small helper, `LigtNa`: the row decides, and only within the same row does the column. I considered a binary search, but it depends on the whole list being in order. `Rij` and `Kolom` are assigned in an object initializer, so they can be set from this class, and perhaps from elsewhere as well. Whether other code ever changes them afterwards still has to be checked. If it does, such a cell keeps its old spot in the list, just as it does today, and the step from the back always ends because `plaats` only goes down.

For the walk I take a copy of the list at the start and go through that copy. On its own that would be wrong for the spanning case, because a cell that has just been removed would still come by. So before each cell is handed out, `IsAanwezig` checks that it is still in the table. In the two by two example, removing (0,1) while on (0,0) now gives (0,0), (1,0), (1,1), without an exception.

Cells that come into being during the walk are deliberately left for the next one. Walking the live list by position would pick them up, but then a loop that requests the cell below each cell it meets would keep creating cells ahead of itself and never end. With the copy, the number of steps is fixed at the start. It also gives a clear answer for a cell that is removed and requested again halfway: the old cell is skipped, and its replacement is a different cell that appears next time.

`IsAanwezig` compares by reference, since the question is whether this very cell is still there and not whether some cell sits at that position. It first looks at the same index in the current list, which is a hit for every cell when nothing has changed, so an ordinary walk stays cheap. Only after something has been inserted or removed does it fall back to searching the list, and for tables of document size that cost should not matter.

Because the method becomes an iterator, the copy is made at the first step and not when `GetEnumerator` is called. For a `foreach` these coincide. The one real difference is for someone who holds an enumerator and changes the table before the first step: that now gives the changed table, where the list's enumerator would throw. I find that acceptable, and it matches the description of the walk as starting from the cells that are there at the beginning.

The rest of the surface stays put. `Count` keeps reporting the number of cells in the list, and `RemoveAt` keeps its `RemoveAll` body, since removing from a sorted list leaves it sorted; only its comment grows to say that it may be used during a walk. The rows and columns live in their own lists, so code that loops over the `Kolommen` of a table gets what it gets today.

Tests should pin down the order for cells requested as (1,0), (0,1), (0,0), and for a cell that is removed and requested again. For the walk they should cover removing a later cell, removing the current one, and requesting a cell outside the table from inside the loop: none may throw, and the requested cell should appear only on a second walk. A table filled in row order should give the same sequence as before.

@@ -7,9 +7,12 @@
     /// <summary>
     /// De cellen van een TabelElement met zijn rijen en kolommen. Een cel die wordt opgevraagd en nog
     /// niet bestaat wordt aangemaakt (leeg), met de rijen en kolommen die daarvoor nodig zijn.
+    /// De cellen worden altijd doorlopen op volgorde van de tabel (rij voor rij, van links naar
+    /// rechts), ongeacht de volgorde waarin ze zijn opgevraagd.
     /// </summary>
     public class TabelCellen : IEnumerable<TabelCelElement>
     {
+        // Staat op volgorde van rij en daarbinnen van kolom; cellen alleen toevoegen met VoegIn.
         private List<TabelCelElement> mCellen = new List<TabelCelElement>();
         private List<TabelRijElement> mRijen = new List<TabelRijElement>();
         private List<TabelKolomElement> mKolommen = new List<TabelKolomElement>();
@@ -45,10 +48,36 @@
                         mKolommen.Add(new TabelKolomElement(mKolommen.Count));
                     }
                     cel = new TabelCelElement() { Rij = rij, Kolom = kolom, Inhoud = new LeegElement() };
-                    mCellen.Add(cel);
+                    VoegIn(cel);
                 }
                 return cel;
             }
+        }
+
+        /// <summary>
+        /// Zet een nieuwe cel op zijn plaats in de volgorde van de tabel. Er wordt van achteren af
+        /// gezocht, omdat een tabel meestal op volgorde wordt gevuld.
+        /// </summary>
+        private void VoegIn(TabelCelElement cel)
+        {
+            Int32 plaats = mCellen.Count;
+            while (plaats > 0 && LigtNa(mCellen[plaats - 1], cel))
+            {
+                plaats--;
+            }
+            mCellen.Insert(plaats, cel);
+        }
+
+        /// <summary>
+        /// Geeft aan of een cel in de volgorde van de tabel na een andere cel komt.
+        /// </summary>
+        private static Boolean LigtNa(TabelCelElement cel, TabelCelElement andere)
+        {
+            if (cel.Rij != andere.Rij)
+            {
+                return cel.Rij > andere.Rij;
+            }
+            return cel.Kolom > andere.Kolom;
         }
 
         public Int32 Count
@@ -67,16 +96,42 @@
         }
 
         /// <summary>
-        /// Verwijdert een cel, bijvoorbeeld een cel die onder de span van een andere valt.
+        /// Verwijdert een cel, bijvoorbeeld een cel die onder de span van een andere valt. Dit mag ook
+        /// tijdens het doorlopen van de cellen; de verwijderde cel komt dan niet meer langs.
         /// </summary>
         public void RemoveAt(Int32 rij, Int32 kolom)
         {
             mCellen.RemoveAll(c => c.Rij == rij && c.Kolom == kolom);
         }
 
+        /// <summary>
+        /// Doorloopt de cellen die er bij het begin zijn, op volgorde van de tabel. Onderweg mogen
+        /// cellen worden opgevraagd en verwijderd: een cel die intussen is verwijderd wordt
+        /// overgeslagen, een cel die erbij is gekomen wordt pas de volgende keer doorlopen.
+        /// </summary>
         public IEnumerator<TabelCelElement> GetEnumerator()
         {
-            return mCellen.GetEnumerator();
+            TabelCelElement[] cellen = mCellen.ToArray();
+            for (int i = 0; i < cellen.Length; i++)
+            {
+                if (IsAanwezig(cellen[i], i))
+                {
+                    yield return cellen[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Geeft aan of precies deze cel nog in de tabel zit. Zolang er niets is gewijzigd staat hij
+        /// nog op de verwachte plaats en hoeft er niet te worden gezocht.
+        /// </summary>
+        private Boolean IsAanwezig(TabelCelElement cel, Int32 verwachtePlaats)
+        {
+            if (verwachtePlaats < mCellen.Count && object.ReferenceEquals(mCellen[verwachtePlaats], cel))
+            {
+                return true;
+            }
+            return mCellen.Exists(c => object.ReferenceEquals(c, cel));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
